The viewer announces that it is ready, together with its process id, exactly once. If the client has not opened its service at that moment, the failure is swallowed and the announcement is lost, so the client never learns the id it needs to end a hung viewer.

Keep offering the ready message for roughly ten seconds while the client's service cannot be found, without blocking the caller. Never repeat a message that may already have arrived. Stop offering it once the viewer stops or restarts listening, or reports that it closed. The closed message is still sent once.

SendViewerReady reads the current process id and queues a single call to WellViewerReady on the application context. That call goes through _CallViaProxy, which catches System.ServiceModel.CommunicationException with an empty handler. The intent is sound, because a missing client must not stop the viewer. The side effect is that a client which is merely late is treated exactly like a client that will never come.

That matters more for this message than for the other one. The comment beside the process id says it is sent so the control can try to kill the viewer if it hangs. If the one attempt happens before the client's service is open, the id is gone and nothing in the class offers it again. The window that owns the channel starts listening and sends ready, so whether the client hears it depends on which side happens to come up first.

The distinction I need already exists in the platform's exceptions. EndpointNotFoundException derives from CommunicationException and means there was nobody to talk to, so the message cannot have arrived. Other communication failures may occur after the client has already handled the call, for instance while the reply is on its way back. Repeating the message then could announce the viewer twice. So _CallViaProxy will return false only for the missing endpoint and true in every other handled case, and only false leads to another attempt. I am assuming the service client lets that exception through unwrapped. It probably does, since the present handler relies on catching the base type, but it is worth checking.

For the waiting itself, a loop with a sleep inside the queued action would be the shortest code, but it would hold up the application context for seconds, and that is probably the user interface thread. A one-shot timer avoids this. Its callback does nothing except post the retry back to the application context, so every send still runs where sends run today and keeps its order relative to other queued messages. The timer is created once in the constructor and rearmed with Change, which leaves no trail of timers to dispose of.

The wait has to be bounded, because a viewer started without any client should not knock forever. I settle on 20 retries at 500 milliseconds, which is about ten seconds plus whatever the calls take. An attempt at a missing local endpoint probably fails quickly, so the load on the context should be small. Both numbers are constants next to the state they govern and can be tuned without touching the logic.

Take a client that opens its service 1.2 seconds after the viewer announces itself. Under the present lines the attempt at the start fails, the exception is swallowed, and the client hears nothing. Under the new lines the first attempt fails and arms the timer, the retries at roughly 0.5 and 1.0 seconds fail too, and the one at about 1.5 seconds delivers the process id. The counter has gone from 20 to 17 by then, and success sets it to zero so nothing more is sent. If the client never appears, there are 21 attempts in all and then silence, again without an exception reaching the caller.

Closing needs care, because a ready message arriving after a closed one would be worse than none. SendViewerClosed therefore clears the remaining retries before it queues its own message. A retry can already be sitting in the context's queue when that happens, since stopping the timer does not recall a callback that has fired. For that reason the retry checks the counter under the lock before sending, and returns when it finds zero. The first attempt is deliberately not subject to that check: a ready queued just before a closed still goes out once, in order, as it does today.

StopListening clears the retries as well, since a viewer that no longer hosts its service should not claim to be ready. StartListening calls StopListening first, so restarting the host also drops a waiting announcement. I accept that: the owner announces readiness after starting, and a fresh SendViewerReady fills the counter again.

I considered giving the closed message the same treatment and decided against it. The viewer is probably on its way out when it is sent, so a timer would seldom get the chance to fire, and holding the process open for a client that may be gone is a different trade. It ignores the new return value, and a failure there is swallowed exactly as before.

The counter and the timer are touched from the caller's thread and from the context, so both sit behind one small lock. The lock is never held during the call to the client; otherwise StopListening or SendViewerClosed could block on a slow pipe. Two ready calls in quick succession share the one timer, so they cannot build two parallel chains of retries.

Tests should pin down the late client receiving the right process id once, and the attempts ending after the limit when no client appears. They should also show that a communication failure other than a missing endpoint causes no second send. The last group is about giving up: after StopListening or SendViewerClosed, a client that opens late must not receive ready. The public signatures do not change, so the owning window needs no adjustment.

@@ -18,6 +18,14 @@
         private readonly ServiceClient<IWellViewerClient> _client;
         private ServiceListener<IWellViewer> _listener;
 
+        // The client may open its service later than the viewer, so the ready message is offered
+        // again after this many milliseconds, up to this many times.
+        private const int _ReadyRetryDelay = 500;
+        private const int _ReadyRetryLimit = 20;
+        private readonly object _readyLock = new object();
+        private readonly System.Threading.Timer _readyTimer;
+        private int _readyRetriesLeft;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ServerMessageChannel"/> class.
         /// </summary>
@@ -28,6 +36,9 @@
             // The client address is built from the name twice, matching the base address plus
             // relative endpoint the listener registers.
             _client = new ServiceClient<IWellViewerClient>(_RemoteServiceName);
+            // The timer only posts the retry, so every send still runs on the application context.
+            _readyTimer = new System.Threading.Timer(
+                state => BelleRo.Utilities.BaseTypes.AppContext.BeginInvoke(new System.Action(_RetryReady)));
         }
 
         /// <summary>
@@ -47,6 +58,8 @@
         /// </summary>
         public void StopListening()
         {
+            // A viewer that does not listen is not ready, so a waiting ready message is given up.
+            _ResetReadyRetries(0);
             if (_listener != null)
             {
                 try
@@ -70,10 +83,11 @@
             // Include the current Process Id so the Control can try to kill us if it hangs and we
             // don't close in an orderly fashion.
             int processId = Process.GetCurrentProcess().Id;
+            _ResetReadyRetries(_ReadyRetryLimit);
             // The send is queued on the application context instead of run inline, so the caller
             // does not wait on the pipe.
             BelleRo.Utilities.BaseTypes.AppContext.BeginInvoke(new System.Action(
-                () => _CallViaProxy(p => p.WellViewerReady(processId))));
+                () => _DeliverReady(processId)));
         }
 
         /// <summary>
@@ -82,6 +96,8 @@
         /// <param name="configuration">The serialized configuration.</param>
         public void SendViewerClosed(string configuration)
         {
+            // The client must never hear that the viewer is ready after it heard that it closed.
+            _ResetReadyRetries(0);
             BelleRo.Utilities.BaseTypes.AppContext.BeginInvoke(new System.Action<string>(
                 (string c) => _CallViaProxy(p => p.WellViewerClosed(c))), configuration);
         }
@@ -90,16 +106,73 @@
         /// Runs the specified action by using a proxy created from the client interface.
         /// </summary>
         /// <param name="action">The action to be run.</param>
-        private void _CallViaProxy(System.Action<IWellViewerClient> action)
+        /// <returns>False if the client's service was not found; otherwise true.</returns>
+        private bool _CallViaProxy(System.Action<IWellViewerClient> action)
         {
-            // Communication failures are dropped here, so a missing or closed client never stops
+            // Communication failures are not thrown on, so a missing or closed client never stops
             // the viewer from reporting readiness or closing.
             try
             {
                 _client.CallViaProxy(action);
             }
+            catch (System.ServiceModel.EndpointNotFoundException)
+            {
+                // Nothing was delivered, so the message can safely be sent again.
+                return false;
+            }
             catch (System.ServiceModel.CommunicationException)
             {
+                // The message may have arrived before the failure, so it must not be repeated.
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the ready message and arms the timer if the client is not there yet.
+        /// </summary>
+        /// <param name="processId">The process id of the viewer.</param>
+        private void _DeliverReady(int processId)
+        {
+            if (_CallViaProxy(p => p.WellViewerReady(processId)))
+            {
+                _ResetReadyRetries(0);
+                return;
+            }
+            lock (_readyLock)
+            {
+                if (_readyRetriesLeft > 0)
+                {
+                    _readyTimer.Change(_ReadyRetryDelay, System.Threading.Timeout.Infinite);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the ready message again, unless it was given up after the timer had fired.
+        /// </summary>
+        private void _RetryReady()
+        {
+            lock (_readyLock)
+            {
+                if (_readyRetriesLeft == 0)
+                {
+                    return;
+                }
+                _readyRetriesLeft--;
+            }
+            _DeliverReady(Process.GetCurrentProcess().Id);
+        }
+
+        /// <summary>
+        /// Stops the retry timer and sets how many retries the ready message has left.
+        /// </summary>
+        /// <param name="count">The number of retries; zero gives the message up.</param>
+        private void _ResetReadyRetries(int count)
+        {
+            lock (_readyLock)
+            {
+                _readyRetriesLeft = count;
+                _readyTimer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
             }
         }
     }
